The tests pin down which angles the rotation support reports for only two displays: one that accepts 90 and 270, and one that accepts nothing. Nothing checks a single accepted angle on its own. Nothing checks that a direct rotation to an accepted angle is recorded. Nothing checks that support is worked out once and then cached, even though the test helper has to work around that cache. I want cases covering each single angle, a successful direct rotation, and the caching itself. The helper needs a way to change the display's angles without clearing the cached result.

The suite drives the rotation support through two environment variables. One gives the angles the display accepts and the other names a state file. The `Display` helper sets the angles and always uses reflection to reset the static `FRotationSupportedCalculated` field to false, so the next query recomputes. Its comment explains why: support is worked out once and cached in a static field. That caching is a real behaviour of the code under test, but the suite only works around it. No test shows that the cache exists.

Coverage of `RotationsSupported` is also thin. One fact checks "90,270" and expects DMDO_0 | DMDO_90 | DMDO_270. Another checks "none" and expects DMDO_0 & 0. The form test covers "90,180,270" only indirectly, through the list box contents. A display accepting exactly one angle never comes up. So a mix-up such as reporting 180 as 90 for a lone angle would only be caught if it also broke a case with several angles.

`RotateScreen` is called directly only in the failure case. Asking for 270 on a display that accepts "90" throws with "ChangeDisplaySettingsEx failed with error code -2" and leaves the file empty. The success path is reached only through the form's Rotate button, so a problem in the button wiring and a problem in `RotateScreen` look the same from the tests.

To test the cache I need a way to change the angles without the reset. The smallest step is an optional parameter on `Display`, `KeepCachedSupport`, defaulting to false. Every existing call passes one argument, so they keep today's behaviour, including the constructor's `Display("90,180,270")`. When the flag is true the helper only sets the environment variable. I could instead write a bare `Environment.SetEnvironmentVariable` call inside the new test. But then the variable name would appear in a second place, and the helper's comment about the reset would stop being the one description of how the suite controls the display. Putting the option on the helper keeps that in one spot. The comment inside `Display` and the file header both need a sentence about the new option, because the header currently says `Display` always clears the flag.

The caching test first calls `Display("90,270")`, a normal call that clears the flag, and queries. Under both the present and the new helper this gives DMDO_0 | DMDO_90 | DMDO_270, the same as the existing fact. Then it calls `Display("180", KeepCachedSupport: true)` and queries again. The environment now says 180 only, but with the flag still set the answer should still be DMDO_0 | DMDO_90 | DMDO_270. Finally `Display("180")` clears the flag, and the query should give DMDO_0 | DMDO_180. That last step also shows that the reset in the helper is what makes the other tests independent.

For single angles I prefer a theory over more near-identical facts. Its rows are "90", "180" and "270", each expected to give DMDO_0 combined with that angle's flag, plus "90,180,270" expected to give all four flags. The last row matches what the form test reads from the list box, but as a direct flag value rather than list items. The existing "90,270" fact stays as it is, because I am adding cases and not replacing any. Enum constants and their bitwise or are compile-time constants, so they are valid in `InlineData`. `DisplayOrientations` already appears in public assertions, so it is accessible as a theory parameter type.

The direct success case uses `Display("90")`, calls `RotateScreen` with DMDO_90, and expects the file to read "90\n". The file header says an applied rotation is written as its angle followed by a newline, and the form test already expects "270\n" after rotating to 270. So the expected text follows from what the suite already relies on. It also pairs naturally with the rejection fact that uses the same "90" display: one angle accepted, one refused, same setup.

Some edge cases matter. Each test gets a fresh temp file from `Path.GetTempFileName()`, which starts empty, so the success test sees only its own write. The caching test changes the static flag, but the constructor runs before every test and calls `Display` without the option, so no later test inherits a kept cache. The theory runs one row per test instance, so each row also goes through the constructor's reset before its own `Display` call. Xunit does not run methods of one class in parallel by default, which matters because the environment variables and the static field are process-wide.

I order the new cases to sit near related ones. The caching fact goes right after the form test. The direct success fact goes just before the rejection fact. The theory goes last, after the "90,270" fact it extends. `RotateScreen`, `RotationsSupported` and `ScreenRotationSupportFactory.Instance` are called exactly as the file already calls them, and `Theory` and `InlineData` come from the Xunit namespace already imported. No new import is needed.

What these cases pin down is narrow and worth having. Each angle maps to its own flag, always together with DMDO_0. A rotation the display accepts is recorded as the angle followed by a newline. Support is computed once and reused until the cached flag is cleared. Behaviour that callers see does not change, since only test code and the test helper gain anything.

@@ -2,7 +2,8 @@
  * Checks the screen rotation sample against a display set up through environment variables. Each
  * test gets its own temp file, in which an applied rotation is written as its angle and a newline.
  * Display sets the angles the display accepts and clears ScreenRotationSupport's cached flag, so
- * the next query reads them again. The constructor runs before each test and Dispose clears the
+ * the next query reads them again; asked to keep the cached flag, it only sets the angles, which
+ * lets a test check the caching itself. The constructor runs before each test and Dispose clears the
  * angles and deletes the file.
  */
 extern alias ScreenRotation;
@@ -30,13 +31,15 @@
 		File.Delete(StateFile);
 	}
 
-	/// <summary>Sets the stand-in display's angles and lets the next query ask it again.</summary>
-	static void Display(string Rotations)
+	/// <summary>Sets the display's angles and, unless KeepCachedSupport is set, lets the next query ask it again.</summary>
+	static void Display(string Rotations, bool KeepCachedSupport = false)
 	{
 		Environment.SetEnvironmentVariable("COREDLL_DISPLAY_ROTATIONS", Rotations);
 		// Support is worked out once and cached in a static field. Without this reset, a later
-		// test would reuse the angles an earlier test saw.
-		typeof(ScreenRotationSupport).GetField("FRotationSupportedCalculated", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		// test would reuse the angles an earlier test saw. KeepCachedSupport skips the reset so a
+		// test can check that caching itself.
+		if (!KeepCachedSupport)
+			typeof(ScreenRotationSupport).GetField("FRotationSupportedCalculated", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 	}
 
 	[Fact]
@@ -58,6 +61,23 @@
 			rotate.PerformClick();
 			Assert.Equal("270\n", File.ReadAllText(StateFile));
 		}
+	}
+
+	[Fact]
+	public void SupportIsWorkedOutOnceUntilTheCachedFlagIsCleared()
+	{
+		var factory = ScreenRotationSupport.ScreenRotationSupportFactory.Instance;
+		Display("90,270");
+		Assert.Equal(DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_90 | DisplayOrientations.DMDO_270,
+			ScreenRotationSupport.RotationsSupported(factory));
+		// The display now turns to 180 only, but the cached flag still holds the first answer.
+		Display("180", KeepCachedSupport: true);
+		Assert.Equal(DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_90 | DisplayOrientations.DMDO_270,
+			ScreenRotationSupport.RotationsSupported(factory));
+		// Clearing the flag makes the next query read the new angles.
+		Display("180");
+		Assert.Equal(DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_180,
+			ScreenRotationSupport.RotationsSupported(factory));
 	}
 
 	[Fact]
@@ -92,6 +112,15 @@
 	}
 
 	[Fact]
+	public void AnAngleTheDisplayAcceptsIsWrittenToTheFile()
+	{
+		// The display accepts 90, so asking for it writes the angle and a newline.
+		Display("90");
+		ScreenRotationSupport.RotateScreen(ScreenRotationSupport.ScreenRotationSupportFactory.Instance, DisplayOrientation.DMDO_90);
+		Assert.Equal("90\n", File.ReadAllText(StateFile));
+	}
+
+	[Fact]
 	public void AnAngleTheDisplayRejectsRaisesTheErrorCode()
 	{
 		// The display accepts only 90, so asking for 270 throws with the failing call's error code
@@ -112,4 +141,16 @@
 		Assert.Equal(DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_90 | DisplayOrientations.DMDO_270,
 			ScreenRotationSupport.RotationsSupported(ScreenRotationSupport.ScreenRotationSupportFactory.Instance));
 	}
+
+	[Theory]
+	[InlineData("90", DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_90)]
+	[InlineData("180", DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_180)]
+	[InlineData("270", DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_270)]
+	[InlineData("90,180,270", DisplayOrientations.DMDO_0 | DisplayOrientations.DMDO_90 | DisplayOrientations.DMDO_180 | DisplayOrientations.DMDO_270)]
+	public void EachAcceptedAngleAddsItsOwnFlagToDMDO_0(string Rotations, DisplayOrientations Expected)
+	{
+		// Each angle maps to its own flag, always alongside DMDO_0.
+		Display(Rotations);
+		Assert.Equal(Expected, ScreenRotationSupport.RotationsSupported(ScreenRotationSupport.ScreenRotationSupportFactory.Instance));
+	}
 }
